Three of the random-stage dungeon tests lay gold, a herb or a slime at fixed offsets left and right of the hero, and never check that those cells are on the floor and empty. A hero standing near the end of its row, or beside something already there, gets a scene it cannot play, and the failure then says nothing about the rule under test. These tests should work wherever the hero stands, as long as its row has room nearby, and say plainly when it has none. Pick-ups walked to the left and from the row's end should be covered too. No existing check may be weakened.

Three tests build their scene by arithmetic on the hero's cell. The one about the bag and the slime puts gold at x + 1, a herb at x + 2 and a slime at x - 1. The one that carries its pick-ups over two floors puts gold and herb at the same two cells. The one that quits and resumes puts a weak slime at x + 1 and later steps to x - 1. None of them asks whether those cells exist or whether something already stands there.

The hero's column is read from the game and not fixed by the test, so the offsets are only as good as the place the hero happens to have. Take a row of six cells, 0 to 5, as an example. With the hero at 2, the cells are 3, 4 and 1, and all is well. With the hero at 4, the herb belongs at 6, which is off the row. With the hero at 0, the slime belongs at -1. The comment speaks of the hero's open row, but nothing in the test holds that to be true.

What happens then is probably the worst kind of failure. Either the generator trips over a cell that is not there, or the drag is refused. In the second case `HerosLine` waits up to 600 for the hero's turn to end and stops with "the hero's turn done", which sends the reader to the turn logic and not to the scene. I want the scene to be right, or the message to say that there is no room.

The resume test has a second gap. Its slime dies in the first line, and then the enemies' turn runs, because `HerosLine` returns only at the hero's next turn. The floor's own monsters are still alive in that test, so one of them may by then stand at x - 1. The second line would no longer be a plain step. It might be an attack, and the kill count that the test expects to be 1 would be at risk.

The simplest remedy would be to put the hero at a fixed column before each scene. I would have to move the floor object and everything that tracks it by hand, and the tests are written to play through the Player. Another would be to clear the row first, but that changes the floor under test, and the resume test in particular compares the whole board. Choosing the side by what is actually there leaves the floor alone.

So I ask the row itself. `IsOpenInHerosRow` takes a signed distance from the hero and answers whether that cell is on the floor and has an empty `ObjectList`. It refuses a negative column before asking the grid manager, and it compares the returned cell's own coordinates with those asked for, so a lookup that wraps into the next row does not count as open. I take it that `GetGrid` gives null past the right end; that still has to be checked, since an exception there would need a bound instead.

`FindSideWithRoom` wants two open cells on one side and one open cell behind the hero, which is the most any of the three scenes needs. It tries the right first. With the hero at 2 and an open row it answers 1, so the drag is the same "2,4 3,4 4,4" in row 4 as under the present lines, and the slime still starts at 1. With the hero at 4 it answers -1: gold at 3, herb at 2, slime at 5.

At the very end of the row neither side qualifies, because there is nothing behind the hero. `SideWithRoom` then lets the hero take one step towards the side that has two open cells and looks again. From 0 it walks to 1 and gets the right side; from 5 it walks to 4 and gets the left. If there is still no room, an assertion names the hero's cell. One step is enough for an open row of four cells or more, so I see no need for a search.

That step costs a turn and changes the column, so each test has to read its coordinates after the side is chosen. In the slime test `x` serves the board check earlier on and is then read again. The later checks that the slime stands at `x` keep their meaning: it starts one cell behind the hero's place, moves onto that place when the hero has walked away, and stays there to hit. The mirrored layout relies on monster 1 moving and hitting to both sides, which its comment, side moves and hits, supports.

The slime test also turns the floor's monsters into blocks, for the reason its comment gives. I keep that ahead of the choice of side, so that a possible step in is not disturbed and a monster that stood in the row counts as the block it becomes. The same preparation suits a new case, so it moves into a helper with the loop as it is. I do not use it in the resume test, because a floor saved with its monsters alive is worth more there than a tidy one.

Writing each line from the hero's current cell has a cost. The present second line in the slime test starts at x + 2 and therefore quietly demands that the hero got there; a line starting wherever the hero is would lose that. I add an explicit check that the hero stands at `x + 2 * side` first. In the resume test I likewise check that the hero ends at `x + step`, which is stronger than the present lines, where the step's result is only recorded in `cell`.

For that resume step I keep the direction away from the slime as the first choice and fall back to the slime's side only if the other cell is taken. If both are taken, the test says so. On a quiet floor this gives exactly the present walk: with the hero at 2, a hit on 3 and then a step to 1.

The new case pins the part that a hero in the middle of its row never reaches. It walks the hero to the right end and then to the left end, cell by cell, and at each end expects the step in by one, the side pointing back along the row, and then gold and herb picked up on the way. On six cells the first round goes from 5 to 4 and ends at 2, the second from 0 to 1 and ends at 3. Each round expects 10 more gold, one more herb, and the gold's cell empty.

Nothing in the game changes, and every check that the tests make today stays. The new case takes perhaps ten turns of the hero, so it relies on the hero's bread lasting that long and on no new monster arriving in between, both of which should be confirmed when it first runs. What it gives in return is that walking and picking up to the left is tested on purpose.

@@ -154,6 +154,63 @@
 		Player.Command("drag " + aLine);
 		Play.Until(() => AcDgGameController.Instance.GetActionTurn() != EDgActionTurn.HERO, 600, "the hero's turn done: " + aLine);
 		Play.Until(HerosTurnWaits, 600, "the hero's next turn");
+	}
+
+	/// The hero's line along its row, aSteps cells to the side (1: right, -1: left).
+	private static void HerosLineAlongTheRow(int aSide, int aSteps)
+	{
+		AcDgFloorHero hero = AcDgHero.FloorHero;
+		HerosLine(string.Join(" ", Enumerable.Range(0, aSteps + 1).Select(i => (hero.GridX + aSide * i) + "," + hero.GridY)));
+	}
+
+	/// Whether the cell of the hero's row that far from it (right: positive, left: negative) is on the floor and empty.
+	private static bool IsOpenInHerosRow(int aDistance)
+	{
+		int x = AcDgHero.FloorHero.GridX + aDistance, y = AcDgHero.FloorHero.GridY;
+		AcDgGrid grid = x < 0 ? null : AcDgGridManager.GetGrid(x, y);
+		return grid != null && grid.GridX == x && grid.GridY == y && !grid.ObjectList.Any();
+	}
+
+	/// The side of the hero (1: right, -1: left) with two open cells, and one open behind it; 0: neither.
+	private static int FindSideWithRoom()
+	{
+		return new[] { 1, -1 }.FirstOrDefault(s => IsOpenInHerosRow(s) && IsOpenInHerosRow(2 * s) && IsOpenInHerosRow(-s));
+	}
+
+	/// The side with room for a scene on the hero's row; a hero at the row's end first takes a step in (so its cell is
+	/// to be read after this).
+	private static int SideWithRoom()
+	{
+		int side = FindSideWithRoom();
+		if (side == 0)
+		{
+			int inward = new[] { 1, -1 }.FirstOrDefault(s => IsOpenInHerosRow(s) && IsOpenInHerosRow(2 * s));
+			if (inward != 0)
+			{
+				HerosLineAlongTheRow(inward, 1);
+				side = FindSideWithRoom();
+			}
+		}
+		Assert.True(side != 0, "no room on the hero's row at " + AcDgHero.FloorHero.GridX + "," + AcDgHero.FloorHero.GridY);
+		return side;
+	}
+
+	/// Gold (10) next to the hero on that side, and a herb in the cell after it.
+	private static void LayGoldAndHerb(int aSide)
+	{
+		int x = AcDgHero.FloorHero.GridX, y = AcDgHero.FloorHero.GridY;
+		AcDgDungeonGenerator.CreateFieldGimmick(100, x + aSide, y, "10", EDgDir.None);
+		AcDgDungeonGenerator.CreateFieldItem(102, x + 2 * aSide, y);
+	}
+
+	/// The floor's own monsters turned into blocks (their moves let what stands above them fall).
+	private static void FloorsMonstersIntoBlocks()
+	{
+		foreach (AcDgFloorEnemy enemy in AcDgGridManager.GetFloorEnemyList().ToList())
+		{
+			AcDgUtility.RemoveGridAndDestroyGameObject(enemy);
+			AcDgDungeonGenerator.CreateFloorBlock(enemy.GridX, enemy.GridY, 1);
+		}
 	}
 
 	[Fact]
@@ -181,27 +238,24 @@
 			Player.Command("click m_btmClose");
 			Play.Until(() => !window.IsOpen(), 300, "the bag closed");
 
-			// On the hero's open row: gold (10) and a herb to its right, a slime (monster 1: side moves and hits) to its left;
-			// the floor's own monsters turned into blocks (their moves let what stands above them fall).
-			foreach (AcDgFloorEnemy enemy in AcDgGridManager.GetFloorEnemyList().ToList())
-			{
-				AcDgUtility.RemoveGridAndDestroyGameObject(enemy);
-				AcDgDungeonGenerator.CreateFloorBlock(enemy.GridX, enemy.GridY, 1);
-			}
-			AcDgDungeonGenerator.CreateFieldGimmick(100, x + 1, y, "10", EDgDir.None);
-			AcDgDungeonGenerator.CreateFieldItem(102, x + 2, y);
-			AcDgFloorEnemy slime = AcDgDungeonGenerator.CreateFieldEnemy(1, x - 1, y);
+			// On the hero's row: gold and a herb to the side with room, a slime (monster 1: side moves and hits) behind the hero.
+			FloorsMonstersIntoBlocks();
+			int side = SideWithRoom();
+			x = hero.GridX;
+			LayGoldAndHerb(side);
+			AcDgFloorEnemy slime = AcDgDungeonGenerator.CreateFieldEnemy(1, x - side, y);
 			int gold = DataHolderNew.Instance.UserData.Gold;
-			HerosLine(x + "," + y + " " + (x + 1) + "," + y + " " + (x + 2) + "," + y);
+			HerosLineAlongTheRow(side, 2);
 			Assert.Equal(gold + 10, DataHolderNew.Instance.UserData.Gold);
 			Assert.Equal(10, Singleton<AcDgRecorder>.Instance.GainGoldGimmickDg);
-			Assert.Empty(AcDgGridManager.GetGrid(x + 1, y).ObjectList);
+			Assert.Empty(AcDgGridManager.GetGrid(x + side, y).ObjectList);
 			Assert.Equal(2, DataHolderNew.Instance.ItemInventory.GetItemIdCount(102));
 			Assert.Equal(x, slime.GridX);
 
 			// Next to it, the slime hits the hero.
 			int life = hero.Life;
-			HerosLine((x + 2) + "," + y + " " + (x + 1) + "," + y);
+			Assert.Equal(x + 2 * side, hero.GridX);
+			HerosLineAlongTheRow(-side, 1);
 			Assert.Equal(x, slime.GridX);
 			Assert.True(hero.Life < life);
 
@@ -223,10 +277,9 @@
 		using (StandIn.GameServer server = Play.StartServer())
 		{
 			IntoTheRandomStage(server);
-			int x = AcDgHero.FloorHero.GridX, y = AcDgHero.FloorHero.GridY, gold = Play.ServerUser().gold;
-			AcDgDungeonGenerator.CreateFieldGimmick(100, x + 1, y, "10", EDgDir.None);
-			AcDgDungeonGenerator.CreateFieldItem(102, x + 2, y);
-			HerosLine(x + "," + y + " " + (x + 1) + "," + y + " " + (x + 2) + "," + y);
+			int side = SideWithRoom(), gold = Play.ServerUser().gold;
+			LayGoldAndHerb(side);
+			HerosLineAlongTheRow(side, 2);
 			// Each floor's result names the run's pick-ups and gold so far: two floors left, the run escaped, the bag holds the
 			// one herb and the gold is the run's once.
 			AcDgTouchManager.CallExitFloor(true, true, 1);
@@ -249,11 +302,16 @@
 		{
 			IntoTheRandomStage(server);
 			AcDgFloorHero hero = AcDgHero.FloorHero;
+			int side = SideWithRoom();
 			int x = hero.GridX, y = hero.GridY;
-			// A slime at its last point of life beside the hero, killed by its hit; then a step, and the run is left.
-			AcDgDungeonGenerator.CreateFieldEnemy(1, x + 1, y, false, 1);
-			HerosLine(x + "," + y + " " + (x + 1) + "," + y);
-			HerosLine(x + "," + y + " " + (x - 1) + "," + y);
+			// A slime at its last point of life beside the hero, killed by its hit; then a step, and the run is left. The step
+			// goes away from the slime's cell, unless one of the floor's monsters has come there in its turn.
+			AcDgDungeonGenerator.CreateFieldEnemy(1, x + side, y, false, 1);
+			HerosLineAlongTheRow(side, 1);
+			int step = IsOpenInHerosRow(-side) ? -side : side;
+			Assert.True(IsOpenInHerosRow(step), "no open cell beside the hero at " + x + "," + y);
+			HerosLineAlongTheRow(step, 1);
+			Assert.Equal(x + step, hero.GridX);
 			Assert.Equal(1, AcDgRecorder.GetMonsterKillCount());
 			string board = Board();
 			int life = hero.Life, bread = hero.Bread, gold = DataHolderNew.Instance.UserData.Gold;
@@ -269,6 +327,36 @@
 			Assert.Equal((life, bread, gold), (hero.Life, hero.Bread, DataHolderNew.Instance.UserData.Gold));
 			Assert.Equal(1, AcDgRecorder.GetMonsterKillCount());
 			Assert.Equal(board, Board());
+		}
+	}
+
+	[Fact]
+	public void HeroWalkedToEitherEndOfItsRowPicksUpTheGoldAndHerbLaidOnItsWayBack()
+	{
+		using (StandIn.GameServer server = Play.StartServer())
+		{
+			IntoTheRandomStage(server);
+			FloorsMonstersIntoBlocks();
+			AcDgFloorHero hero = AcDgHero.FloorHero;
+			foreach (int end in new[] { 1, -1 })
+			{
+				while (IsOpenInHerosRow(end)) HerosLineAlongTheRow(end, 1);
+				// No cell behind it there: the hero takes one step in, and the room is on the way back.
+				int last = hero.GridX;
+				int side = SideWithRoom();
+				Assert.Equal(-end, side);
+				Assert.Equal(last - end, hero.GridX);
+
+				int x = hero.GridX, y = hero.GridY;
+				int gold = DataHolderNew.Instance.UserData.Gold;
+				int herbs = DataHolderNew.Instance.ItemInventory.GetItemIdCount(102);
+				LayGoldAndHerb(side);
+				HerosLineAlongTheRow(side, 2);
+				Assert.Equal(x + 2 * side, hero.GridX);
+				Assert.Equal(gold + 10, DataHolderNew.Instance.UserData.Gold);
+				Assert.Equal(herbs + 1, DataHolderNew.Instance.ItemInventory.GetItemIdCount(102));
+				Assert.Empty(AcDgGridManager.GetGrid(x + side, y).ObjectList);
+			}
 		}
 	}
 
